After a character lets go, the vine's return to upright depends on frame rate: it takes twice as long at 30 fps as at 60, and tiny corrections run on for 1000 frames. The vine should settle smoothly from its release angle in about 1.5 seconds on any machine and finish exactly upright, so scenes look the same everywhere.

In the IDLE branch of Update, each frame blends from the pivot's current angle towards 0 by lerpPosition, and then lerpPosition grows by a fixed 0.001. Nothing there refers to elapsed time, so the motion is counted in frames. Because every blend starts from the already reduced angle, the reductions also compound: the vine looks upright long before lerpPosition reaches 1, yet the branch keeps writing to the pivot until the thousandth frame.

Take a vine released at 20 degrees. Under the present lines it is down to about 10 degrees after some 38 frames, which is roughly 0.6 seconds at 60 fps, 1.3 at 30 fps and under 0.3 at 144 fps. With a fixed duration of 1.5 seconds and a smooth-step blend from the release angle, it is at 10 degrees after 0.75 seconds and at 0 after 1.5 seconds, give or take one frame, at any of those rates. I pick 1.5 seconds because the present motion at 60 fps is nearly finished by then, so the feel there stays close, though the curve is not identical.

Merely scaling the 0.001 step by Time.deltaTime is not enough. The blend would still be applied once per frame to its own previous result, so more frames would still mean more pull. Blending from a remembered angle removes that dependence. I read that angle from the pivot on the first settling frame, when lerpPosition is still 0, so it is the angle the vine really has at that moment. If the delta is zero during a pause, the same angle is simply read again.

The pivot reports a negative swing as, for example, 340 degrees, so LerpAngle has to stay: it takes the short way to 0. I advance and clamp the fraction before applying it, so the last write is exactly 0 with no remainder. The swing itself keeps its formula. A test should release at 20 and at -20 degrees, step with different deltas, and check that the angles agree at equal elapsed times, never grow in size, and end at 0. If Entity runs on a clock of its own, Time.deltaTime may differ from it, which still has to be checked.

@@ -27,10 +27,14 @@
 
 
     /// <summary>
-    /// Blend fraction for returning the pivot to upright, where 1 means settled. Hanging resets it
-    /// to 0.
+    /// Fraction of SETTLE_TIME spent returning the pivot to upright, where 1 means settled. Hanging
+    /// resets it to 0.
     /// </summary>
     float lerpPosition = 1f;
+
+    // Seconds the pivot takes to return to upright, and the angle it returns from.
+    const float SETTLE_TIME = 1.5f;
+    float releaseAngle = 0f;
 
     public bool isLowered = false;
 
@@ -64,12 +68,15 @@
 
         } else if(state == IDLE) {
             if(lerpPosition < 1f) {
-                // The blend starts from the current angle each frame, and its fraction grows by
-                // 0.001 per frame, so the return speeds up and ends after 1000 frames.
-                float newRotation = Mathf.LerpAngle(pivotParent.eulerAngles.z, 0f, lerpPosition);
-                swingAmount.z = newRotation;
+                // The blend always starts from the angle at release, so the return takes the same
+                // time at any frame rate.
+                if(lerpPosition <= 0f) {
+                    releaseAngle = pivotParent.eulerAngles.z;
+                }
+
+                lerpPosition = Mathf.Clamp01(lerpPosition + Time.deltaTime / SETTLE_TIME);
+                swingAmount.z = Mathf.LerpAngle(releaseAngle, 0f, Mathf.SmoothStep(0f, 1f, lerpPosition));
                 pivotParent.eulerAngles = swingAmount;
-                lerpPosition += 0.001f;
             }
         }
     }
